Every property change on a chat participant that arrives from a background thread posts its own callback to the UI thread. Each callback then commits the participant's data row up to twice. During busy chat this floods the message queue and makes anything bound to the row react again and again to values that are already stale.

Make a burst of changes to one participant cheap for the UI thread. The row must still end with the current LastActive and Present values, Changes must still count every notification, and the console line per notification must stay. Skipping intermediate values of the counter is acceptable.

The hot path here is OnParticipantPropertyChanged in RowBindingClosure. It handles PropertyChanged on a ChatUser, and LastActive is one of the properties it copies, so it probably runs for nearly every chat message. Whatever it costs is multiplied by the chat rate, and the part that matters most is what lands on the UI thread.

Today the handler builds an UpdateStatusContext on every call. If Owner.InvokeRequired is true, it posts context.Invoke with BeginInvoke, and that callback calls the same handler again on the UI thread. The second pass builds another context that is never posted. So one background notification costs two contexts, one delegate, one posted callback and one synchronous Console.WriteLine on the UI thread.

The row write has its own waste. For LastActive or Present the handler sets that column and then sets Changes. A DataRow that is not in an edit commits each column assignment separately, so a single notification raises two row changes. Anything bound to the table has to respond to both, although the two values belong together.

The queued callbacks are also largely redundant. The handler does not carry a value with it: it reads Participant.LastActive or Participant.Present when it runs. If several LastActive notifications are waiting, the first callback already copies the newest value, and the later ones copy it again. The only thing each of them still contributes is its increment of Changes.

That makes merging safe. While a callback for a row is waiting, I only need to remember whether LastActive changed, whether Present changed, and how many notifications came in. UpdateStatusContext is already the object that travels to the UI thread, so it is the natural place for this: it stops carrying Sender and Args and collects those two flags and a count instead. RowBindingClosure keeps a reference to the context that is currently waiting.

Take a row whose Changes is 2, with three LastActive notifications and one Present notification arriving from a background thread before the UI thread gets to its queue. Under the present lines there are four callbacks; LastActive is written three times, Present once, and Changes goes 3, 4, 5, 6, which makes eight row commits. Under the new lines there is one callback, each of the two columns is written once, Changes goes from 2 to 6, and the row is committed once. The final row is the same.

A change raised on the UI thread still applies immediately, without the queue. With Changes at 2, a LastActive change there gives 3 both ways, but with one commit instead of two. A property that is neither LastActive nor Present still only raises the counter, so it commits once before and after.

The handover between threads needs care. The waiting context is filled and detached under one lock, and the UI callback detaches it before touching the row. A notification that arrives before the detach is counted in this batch; one that arrives after it starts a new batch and posts a new callback. Since the participant's value is read after the detach, a notification merged into the batch cannot leave the row with an older value, provided the property is set before its event is raised, which is the usual order.

I call BeginInvoke while holding that lock, which is normally something to avoid, but here it only posts and never waits for the callback. If the callback starts at once, it briefly waits until the context has been recorded and filled. The benefit is in the failure case: if BeginInvoke throws, the reference has not been set yet, so later notifications can still post. Recording the context first would need a catch block to undo it, or the row would silently stop updating.

For the single commit I use BeginEdit and EndEdit on the row. One trap is a row that already has an open edit, for instance because a user is typing into a bound grid. Today's assignments go into that edit and leave it open, while an unconditional EndEdit would commit the user's half-finished input. So I check for a Proposed version first and only begin and end an edit when none is open. EndEdit sits in a finally block, so if reading Changes fails, a LastActive or Present value already copied is still committed, as it is today.

I considered throttling with a timer or dropping LastActive notifications that come too close together. Both would delay the row or lose counts, and a timer would need its own lifetime handling. Merging only what is already waiting adds no delay when the UI is idle and adapts when it is busy. The console line stays once per notification, but it now comes from the thread that raised the change, before anything is queued, which also takes that synchronous write off the UI thread for background changes. The comment at the top describes the queueing, so it has to follow.

A test should hold the UI thread, raise a known mix of changes from a background thread, then let the queue run and check the final LastActive, Present and Changes values together with the number of RowChanged events, which should be one. A second should raise a further change after the first batch has been applied and expect another callback. A third should open an edit on the row, raise a change on the UI thread, and check that the edit is still open and can be cancelled.

@@ -1,8 +1,8 @@
 /*
  * Nested helper classes of MainForm2 that carry captured state into event handlers, UI-thread
  * callbacks and voice-matching predicates. A participant property change writes into that
- * participant's DataRow. If it is raised off the UI thread, it is first queued back to the UI
- * thread through UpdateStatusContext. A list change refreshes the viewer details only when the
+ * participant's DataRow. Changes raised off the UI thread are collected in an UpdateStatusContext
+ * and written together by one queued callback. A list change refreshes the viewer details only when the
  * changed item is the selected one. Status text is queued to the UI thread, where it replaces a
  * right-aligned status label, may show a dialog and ensures the reconnect timer runs.
  */
@@ -60,46 +60,103 @@
         public DataRow Row;
         public ChatUser Participant;
 
+        private readonly object queueLock = new object();
+        // The update waiting for the UI thread, or null when none is queued. Guarded by queueLock.
+        private UpdateStatusContext queuedUpdate;
+
         internal void OnParticipantPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            Console.WriteLine(e.PropertyName + " changed");
+
+            // Off the UI thread, the change joins the update already waiting for this row, or
+            // queues a new one. As a result, the row is only written on the UI thread.
+            if (Owner.InvokeRequired)
+            {
+                QueueChange(e.PropertyName);
+                return;
+            }
+
             UpdateStatusContext context = new UpdateStatusContext();
-            context.Context = this;
-            context.Sender = sender;
-            context.Args = e;
-
-            // Off the UI thread, the same handler is queued through UpdateStatusContext and runs
-            // again on the UI thread, where InvokeRequired is false. As a result, the row is only
-            // written on the UI thread.
-            if (Owner.InvokeRequired)
-            {
-                Owner.BeginInvoke(new Action(context.Invoke));
-                return;
-            }
-
-            Console.WriteLine(context.Args.PropertyName + " changed");
-            string propertyName = context.Args.PropertyName;
+            context.Add(e.PropertyName);
+            WriteRow(context);
+        }
+
+        private void QueueChange(string propertyName)
+        {
+            lock (queueLock)
+            {
+                if (queuedUpdate == null)
+                {
+                    UpdateStatusContext context = new UpdateStatusContext();
+                    context.Context = this;
+                    // BeginInvoke only posts, and the callback waits for queueLock. If posting
+                    // throws, no update is left marked as queued.
+                    Owner.BeginInvoke(new Action(context.Invoke));
+                    queuedUpdate = context;
+                }
+
+                queuedUpdate.Add(propertyName);
+            }
+        }
+
+        internal void ApplyQueuedUpdate(UpdateStatusContext update)
+        {
+            // Detached before the row is written, so later changes queue a new update.
+            lock (queueLock)
+                queuedUpdate = null;
+
+            WriteRow(update);
+        }
+
+        private void WriteRow(UpdateStatusContext update)
+        {
+            // One edit commits all columns together. An edit that is already open, for example
+            // from a bound grid, is left for its owner to finish.
+            bool ownsEdit = !Row.HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+                Row.BeginEdit();
+
+            try
+            {
+                if (update.LastActiveChanged)
+                    Row[nameof(ChatUser.LastActive)] = Participant.LastActive;
+                if (update.PresentChanged)
+                    Row[nameof(ChatUser.Present)] = Participant.Present;
+
+                // The counter counts notifications, for example 2 becomes 5 after three of them.
+                // The column must hold a non-null int for Field<int> to read it.
+                Row["Changes"] = Row.Field<int>("Changes") + update.ChangeCount;
+            }
+            finally
+            {
+                if (ownsEdit)
+                    Row.EndEdit();
+            }
+        }
+    }
+
+    private sealed class UpdateStatusContext
+    {
+        public bool LastActiveChanged;
+        public bool PresentChanged;
+        public int ChangeCount;
+        public RowBindingClosure Context;
+
+        internal void Add(string propertyName)
+        {
             // Only LastActive and Present are copied to the row, but any other property name still
-            // increments Changes.
+            // counts as a change.
             if (propertyName == nameof(ChatUser.LastActive))
-                Row[nameof(ChatUser.LastActive)] = Participant.LastActive;
+                LastActiveChanged = true;
             else if (propertyName == nameof(ChatUser.Present))
-                Row[nameof(ChatUser.Present)] = Participant.Present;
-
-            // The counter counts notifications, for example 2 becomes 3. The column must hold a
-            // non-null int for Field<int> to read it.
-            Row["Changes"] = Row.Field<int>("Changes") + 1;
-        }
-    }
-
-    private sealed class UpdateStatusContext
-    {
-        public object Sender;
-        public PropertyChangedEventArgs Args;
-        public RowBindingClosure Context;
+                PresentChanged = true;
+
+            ChangeCount++;
+        }
 
         internal void Invoke()
         {
-            Context.OnParticipantPropertyChanged(Sender, Args);
+            Context.ApplyQueuedUpdate(this);
         }
     }
 
